Let a caller that builds a picture payload say how large the image may be. Today the shrinking in PicData aims at a fixed 524288 bytes, and an image that is still bigger after the last attempt is sent anyway. A caller with a slow link or a tighter upload allowance cannot ask for less, nor learn that its target was missed.

For both entry and leave records, a caller should be able to give its own byte limit, have the image reduced further to meet it, and get an error if it cannot be met. Calls that give no limit must behave exactly as now.

From copies a record's fields and fills content with whatever GetFileBytes returns for model.HZfile. GetFileBytes converts at 1024x1024, again at that size with low interpolation if the result is over 524288 bytes, and finally at 512x512 if it is still over. The number is written into both comparisons, and nothing in the signature of From or GetFileBytes lets a caller influence it. After the third attempt there is no further comparison, so that result goes out whatever its size.

Those are two separate gaps. The threshold cannot be chosen, and even the built-in one is a target and not a promise. For somebody who names a limit, the second matters as much as the first: replacing 524288 with a parameter and stopping there would accept a limit of 100000 and then quietly return a larger 512x512 image. A limit given on purpose should either hold or fail clearly.

Calls without a limit have to stay as they are. I know of a caller that creates a PicData and calls From with a file id and either the entry or the leave record, and it relies on getting a payload even for a stubborn image. So I keep the two-argument forms and have them pass null to new three-argument forms. I prefer this to a defaulted parameter on the existing methods, because that would change their compiled signature and an assembly built against the old one would need rebuilding. The new parameter is an int?, where null means the built-in limit with today's best-effort ending.

A settable property on the class would look simpler, but SetSign hands the whole object to AltevikHelper.GetSign. A new public property would probably find its way into the signature or the uploaded body, and the receiving side knows nothing about it. A method parameter leaves the payload's shape alone. The default number moves to a private constant, which is no property either.

With an explicit limit, the same three attempts run against that limit. If the bytes are still over, the sizes 256 and 128 follow with low interpolation, each only when the previous result is too big. I stop at 128 because a vehicle picture smaller than that is hardly worth sending. If even that is over, an exception names the limit. It is thrown inside the existing try, so the caller receives it as the inner exception of the usual "转换图片大小" one, like any other conversion failure.

Take an image whose first conversion gives 300000 bytes. At present 300000 is not above 524288, so it is used at once and becomes 400000 Base64 characters, and the two-argument call still does exactly that. With a limit of 100000 the low interpolation attempt runs, then 512x512, then 256 and 128 as needed. If the 256 step yields 40000 bytes, that is what gets encoded and 128 is never tried. In the other direction, an image still at 600000 bytes after 512x512 is sent today and remains so without a limit, while an explicit limit of 524288 takes it on to the smaller sizes.

The limit counts image bytes before encoding, which the comment on the new overload has to say, since 100000 bytes become 133336 characters of content. The comparison stays strictly greater, so an image of exactly the limit is accepted. Zero or a negative limit needs no special check: any non-empty image exceeds it, so the call ends in the same exception. When it fails, content and the two timestamps are not assigned, which matches what already happens for a missing file.

A test should pin that the two-argument call and a null limit give identical content, that a generous limit stops after the first conversion, that a tight one yields decoded bytes no longer than the limit, and that a limit of 1 throws with the limit in the inner message. Each should run for both entry and leave records, since the two bodies are kept in step by hand.

@@ -2,7 +2,8 @@
  * Builds a picture-upload payload for the Altevik side from a park entry or leave record. From
  * copies the identifiers and times, then reads the image file named by HZfile, shrinks it and
  * stores it as Base64 in content. Shrinking tries up to three conversions, moving to low
- * interpolation and then a 512x512 size while the bytes exceed 524288. SetSign passes the whole
+ * interpolation and then a 512x512 size while the bytes exceed 524288. A caller may give its own
+ * byte limit, which adds two smaller sizes and fails when none fits. SetSign passes the whole
  * object to AltevikHelper.GetSign, so calling it before From would hand over unset fields.
  */
 using System;
@@ -69,18 +70,27 @@
         public string remark { get; set; }
 
         /// <summary>
-        /// Both overloads fill the same fields the same way. pictureType is fixed at 2 and
+        /// The entry and leave overloads fill the same fields the same way. pictureType is fixed at 2 and
         /// startPosition at 0, so the whole image goes in one piece. A missing HZfile throws from
         /// GetFileBytes before the timestamps are set.
         /// </summary>
         public void From(String strFileId,HstParkEnterModel model)
+        {
+            From(strFileId, model, null);
+        }
+
+        /// <summary>
+        /// maxBytes limits the image size before Base64 encoding, and an image that cannot be shrunk
+        /// to it throws. null keeps the default limit, which is only a target.
+        /// </summary>
+        public void From(String strFileId, HstParkEnterModel model, int? maxBytes)
         {
             comId = AltevikConfig.ComId;
             fileId = strFileId;
             pictureType = 2;
             urlAddress = model.HZfile;
             startPosition = 0;
-            content = GetFileBytes(model.HZfile);
+            content = GetFileBytes(model.HZfile, maxBytes);
             createTime = DateUtil.FromLongText(model.ActTime).GetTimestampMs();
             updateTime = model.UpdateTime.GetTimestampMs();
         }
@@ -91,17 +101,26 @@
         /// </summary>
         public void From(String strFileId, HstParkLeaveModel model)
         {
+            From(strFileId, model, null);
+        }
+
+        /// <summary>Mirrors the entry overload that takes maxBytes.</summary>
+        public void From(String strFileId, HstParkLeaveModel model, int? maxBytes)
+        {
             comId = AltevikConfig.ComId;
             fileId = strFileId;
             pictureType = 2;
             urlAddress = model.HZfile;
             startPosition = 0;
-            content = GetFileBytes(model.HZfile);
+            content = GetFileBytes(model.HZfile, maxBytes);
             createTime = DateUtil.FromLongText(model.ActTime).GetTimestampMs();
             updateTime = model.UpdateTime.GetTimestampMs();
         }
 
-        private static String GetFileBytes(String fileName)
+        // Size aimed at when the caller gives no limit, 512 KiB.
+        private const int DefaultMaxBytes = 524288;
+
+        private static String GetFileBytes(String fileName, int? maxBytes)
         {
             FileInfo file = new FileInfo(fileName);
             // The missing-file check sits outside the try, so its message reaches the caller
@@ -113,19 +132,34 @@
             try
             {
                 Byte[] bytes = ImageConvertUtil.ConvertImage(fileName, new Size(1024, 1024));
-                // 524288 bytes is 512 KiB, and each retry runs only if the previous result is
-                // still larger. The third attempt's bytes are used whatever their size. A
+                // Each retry runs only if the previous result is still over the limit. Without a
+                // limit from the caller the third attempt's bytes are used whatever their size. A
                 // 524288-byte image becomes 699052 Base64 characters.
-                if (bytes.Length > 524288)
+                int limit = maxBytes ?? DefaultMaxBytes;
+                if (bytes.Length > limit)
                 {
                     bytes = ImageConvertUtil.ConvertImage(fileName, new Size(1024, 1024), 
                         System.Drawing.Drawing2D.InterpolationMode.Low);
                 }
 
-                if (bytes.Length > 524288)
+                if (bytes.Length > limit)
                 {
                     bytes = ImageConvertUtil.ConvertImage(fileName, new Size(512, 512), 
                         System.Drawing.Drawing2D.InterpolationMode.Low);
+                }
+
+                // A limit given by the caller is binding: try 256 and 128, then give up.
+                if (maxBytes.HasValue)
+                {
+                    for (int side = 256; side >= 128 && bytes.Length > limit; side /= 2)
+                    {
+                        bytes = ImageConvertUtil.ConvertImage(fileName, new Size(side, side),
+                            System.Drawing.Drawing2D.InterpolationMode.Low);
+                    }
+                    if (bytes.Length > limit)
+                    {
+                        throw new Exception(string.Format("图片无法压缩到{0}字节以内", limit));
+                    }
                 }
                 Logger.GetRoot().Info(string.Format("图片文件{0},图片大小:{1}", fileName, bytes.Length));
                 String strData = Convert.ToBase64String(bytes);
